When a note loses focus, the annotation dialog stores only one pending change and leaves the rest. If both the shared and the private text have changed (edited, newly typed or cleared), only the first change in a fixed order is saved. The other waits for the next unfocus. If the dialog closes first, that change never reaches the local store or the server. Every unfocus should store all pending changes to both notes, and the order should stay as it is: shared first, then private. This makes sure no edit a user has made is quietly lost.

SaveAnnotations trims both texts and then runs one if/else-if chain with six branches: create shared, create private, update shared, update private, delete shared, delete private. Because it is a single chain, at most one branch runs per call. The comment above the chain admits this. A new shared text plus a changed private text creates only the shared note, and the private change is "compared again on the next unfocus". That only helps if another unfocus happens. CloseWindow sends AnnotationChangedMessage and raises CloseWindowEvent without saving anything, so a change left for later is dropped when the dialog closes.

The cause is that the chain treats the two notes as one combined state machine, when each note's decision depends only on its own text and its own loaded annotation. The right shape is to evaluate each note independently. Each one gets the same three-way decision. An empty text deletes an existing annotation and gives null. A non-empty text with no annotation creates one. A non-empty text that differs from Notiz is saved. I will put that decision in one private helper that takes the trimmed text, the current annotation and the isShared flag, and returns the annotation to keep. SaveAnnotations then calls it twice, shared first and then private, and assigns the results back to sharedAnnotation and privateAnnotation. This keeps the fields' contract unchanged: replaced on create, kept on update or no change, null after delete.

I also considered a smaller fix: keep the chain and loop SaveAnnotations until nothing matches, or split it into two chains of three. Looping is harder to reason about and could repeat server calls if a Save leaves Notiz unequal. Two copied chains would repeat the same logic for each note. One helper removes the null-forgiving operators the old chain needed (sharedAnnotation!.Notiz) because inside the helper the null check is local and explicit. Saving on close would be a separate concern. With both notes handled per unfocus, the existing TextBoxUnfocused path already covers what the view triggers.

Two examples show the difference. Say both annotations exist with Notiz "a" and "b", and the user changes the texts to "a2" and "b2". Today the third branch matches: Save("a2", sharedAnnotation) runs and the private note keeps "b" in the store until another unfocus. With the helper, Save runs for "a2" and then for "b2" in the same call. In a second case the shared text is cleared to "" while a shared annotation exists, and the private text is "x" with no private annotation. Today the second branch creates the private note and the shared deletion waits. With the helper, the shared annotation is deleted and set to null, and then the private note is created.

Order and failure behaviour need care. Create, Save and Delete catch exceptions from the server call, queue a task and return normally, so a failed push on the shared note does not stop the private one. An exception from the annotation provider itself, such as CreateAnnotation throwing, still propagates out of SaveAnnotations as it does today. The private note is then not processed in that call, and the field for the note that threw is not reassigned, because the assignment never completes. That matches the current behaviour for the single branch that would have run.

Since both notes can now change in one call, a user who edits both while offline gets two queued tasks in one unfocus instead of one per unfocus. Each call still goes through CreateAnnotTask or DeleteAnnotTask with its own Idrich, so nothing in the queue format changes. Two message boxes can appear in a row if both server calls throw RimException. I accept this, because each one reports a real failure.

Comments must follow the code. The class header says SaveAnnotations "creates, updates or deletes one of them", which becomes false and needs correcting. The long comment explaining the single-branch order goes away along with the chain. The comments about the text being saved only when it differs from Notiz, and about deletion making the next non-empty text create a new annotation, move into the helper. The doc on the annotation fields and on Create stays true as written.

A test should check that one TextBoxUnfocused with both texts changed leaves both stored annotations with the new Notiz values. It should also check that clearing the shared text while typing a new private text deletes one and creates the other in the same call. Finally, it should check that an unchanged text causes no SaveAnnotation call on the provider. The existing construction test, which expects PrivateNote to be empty, is unaffected.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing the user's private and shared notes on one item, keyed by typHerkunft
  * and idHerkunft, and lists the faction notes on that item. The constructor resolves its services
  * and loads all three sources from the annotation provider. When a text box loses focus,
- * SaveAnnotations compares the trimmed texts with the loaded annotations and creates, updates or
- * deletes one of them. Each change goes to the local store first, then to the server when online,
+ * SaveAnnotations compares each trimmed text with its loaded annotation and creates, updates or
+ * deletes the shared and then the private annotation as needed, so one unfocus stores every
+ * pending change. Each change goes to the local store first, then to the server when online,
  * and is queued as a background task when offline or when the server call fails. Closing sends an
  * AnnotationChangedMessage and then raises CloseWindowEvent.
  */
@@ -174,43 +175,43 @@
         var sharedNote = (SharedNote ?? string.Empty).Trim();
         var privateNote = (PrivateNote ?? string.Empty).Trim();
 
-        // Only the first matching branch runs per call, in this order: create shared, create
-        // private, update shared, update private, delete shared, delete private. For example, if a
-        // new shared text and a changed private text are both present, this call only creates the
-        // shared note. The private change is compared again on the next unfocus.
-        if (!string.IsNullOrEmpty(sharedNote) && sharedAnnotation == null)
-        {
-            sharedAnnotation = await Create(sharedNote, true);
-        }
-        else if (!string.IsNullOrEmpty(privateNote) && privateAnnotation == null)
-        {
-            privateAnnotation = await Create(privateNote, false);
-        }
-        else if (!string.IsNullOrEmpty(sharedNote) && sharedNote != sharedAnnotation!.Notiz)
-        {
-            // This branch is reached with a non-empty shared text only when the first branch did
-            // not match, so sharedAnnotation is not null here. The text is saved only when it
-            // differs from the stored Notiz.
-            await Save(sharedNote, sharedAnnotation);
-        }
-        else if (!string.IsNullOrEmpty(privateNote) && privateNote != privateAnnotation!.Notiz)
-        {
-            // Likewise, the second branch guarantees privateAnnotation is set when the private
-            // text is non-empty.
-            await Save(privateNote, privateAnnotation);
-        }
-        else if (string.IsNullOrEmpty(sharedNote) && sharedAnnotation != null)
-        {
-            // Runs only when the text is empty and an annotation exists. The field is then
-            // cleared, so the next non-empty text creates a new annotation.
-            await Delete(sharedAnnotation);
-            sharedAnnotation = null;
-        }
-        else if (string.IsNullOrEmpty(privateNote) && privateAnnotation != null)
-        {
-            await Delete(privateAnnotation);
-            privateAnnotation = null;
-        }
+        // Shared and private notes are compared independently, shared first, so one unfocus
+        // persists every pending change instead of only the first one found.
+        sharedAnnotation = await SaveNote(sharedNote, sharedAnnotation, true);
+        privateAnnotation = await SaveNote(privateNote, privateAnnotation, false);
+    }
+
+    /// <summary>
+    /// Brings one annotation in line with its trimmed text and returns the annotation to keep as
+    /// the current one: the new one after create, the same one after update or no change, and
+    /// null after delete or when there was nothing to delete.
+    /// </summary>
+    private async Task<Annotation?> SaveNote(string note, Annotation? annot, bool isShared)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            // An empty text deletes an existing annotation; returning null means the next
+            // non-empty text creates a new one.
+            if (annot != null)
+            {
+                await Delete(annot);
+            }
+
+            return null;
+        }
+
+        if (annot == null)
+        {
+            return await Create(note, isShared);
+        }
+
+        // The text is saved only when it differs from the stored Notiz.
+        if (note != annot.Notiz)
+        {
+            await Save(note, annot);
+        }
+
+        return annot;
     }
 
     /// <summary>
